Finding entries in the Locks table by age, for instance to clear out stale locks, has no index support today and means reading the whole table. Databases that go through this schema update should support efficient lookup by CreationDate, without a failure there stopping the update.

The update creates "Locks" with "ReferenceID", "Action" and "CreationDate", then adds a composite primary key that leads with "ReferenceID". That serves a check for one particular lock, but nothing is ordered by "CreationDate". The column is there and not null, so asking which locks are old is a natural question, and the schema gives it no help. Whether cleanup code already asks it still has to be checked; the table is probably small most of the time, but abandoned locks are exactly what makes it grow.

I add a nonclustered index on "CreationDate" alone. Putting the date into the primary key would be wrong: the same reference and action could then be locked twice with different dates. Making the date the clustered order would change how the key is stored for a secondary need. A separate index leaves the table definition and the key as they are. I name it Locks_CreationDate_IX, with the table name first and a short suffix for the kind of object.

The index gets its own try block and its own warning, because this method already lets each step fail alone. Take a database where "Locks" already exists: today the create statement throws, a warning is logged and the key is still attempted. With the index step, the same run goes on to attempt the index too, so that database can still gain it. If the index is already there, the result is one more warning and the update continues. For a query such as "CreationDate" < '2008-01-01', the server today has to scan every row; with the index it can seek to the matching range.

The step is registered as schema version 23, so databases already past that version probably will not run it again and would need a later update to get the index. A test should run the update on an empty schema and find the index on "CreationDate", then run it where "Locks" exists without the index and find it added. The comments describing the steps and their failures have to mention the index as well.

@@ -1,9 +1,9 @@
 /*
  * Schema update step that, for portal accounts other than 0, gives untaxed line items a tax
  * breakdown from one rate type's tax plan, reads the room and rate management settings, and
- * creates the Locks table with its composite primary key. ApplyUpdate runs these steps in that
- * order. Failures while creating the table or its key are logged as warnings and do not stop the
- * update.
+ * creates the Locks table with its composite primary key and an index on CreationDate.
+ * ApplyUpdate runs these steps in that order. Failures while creating the table, its key or its
+ * index are logged as warnings and do not stop the update.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,8 @@
 
         private void AddLocksTable( IDbTransaction trans )
         {
-            // Table and key creation sit in separate try blocks, so the key is still attempted
-            // when the table already exists; each failure is logged and swallowed.
+            // Table, key and index creation sit in separate try blocks, so the key and index are
+            // still attempted when the table already exists; each failure is logged and swallowed.
             try
             {
                 Db.Run( trans, @"create table ""Locks"" ( ""ReferenceID"" float not null, ""Action"" varchar(30) not null, ""CreationDate"" datetime not null) ON 'PRIMARY'" );
@@ -54,6 +54,15 @@
             catch (Exception ex)
             {
                 Log.WarnFormat("Exception when trying to add PK to LOCKS table. {0}", ex.Message);
+            }
+            try
+            {
+                // The primary key leads with ReferenceID, so finding locks by age needs its own index.
+                Db.Run( trans, @"create nonclustered index ""Locks_CreationDate_IX"" on ""Locks"" (""CreationDate"")" );
+            }
+            catch (Exception ex)
+            {
+                Log.WarnFormat("Exception when trying to add CreationDate index to LOCKS table. {0}", ex.Message);
             }
         }
 
